Inserting a table repeat over whole rows does not treat the selected rows as the block. When the selection ends exactly where the next row begins, the end-repeat field is placed after that next row, so a row the author never selected gets repeated. When several rows are selected, variables are suggested from the first row only, so those in the other rows are missed. A table repeat should close after the last row the selection really reaches into, and its suggestions should cover all the rows it wraps. An empty selection should keep working on its own row.

For a table repeat, the end field goes at the end of whichever row `_model.GetRowRange(end)` returns, where `end` is a zero-length range at the selection end. That is right when the selection ends somewhere inside a row. It is wrong when the selection covers whole rows, because the end of one row is also the start of the next. A zero-length range at that position probably resolves to the row that begins there, so the insert point slides one row too far.

The suggestion side has a related gap. `GetSelectionFields` builds a range at the selection start, takes its row and returns `rowRange.Fields`. Nothing there looks at where the selection ends. A repeat that wraps three rows therefore offers variables from the first row only, and its author has to notice the rest by hand. Both faults come from having no shared answer to the question of which row is the last one selected.

Take a table with rows at 10 to 20, 20 to 30 and 30 to 40, and a selection from 10 to 20. At present the end lookup at 20 finds the row from 20 to 30, so the end field goes to 30 and the second row is repeated as well. With the new rule the row found starts exactly at the selection end, so I look again at 19, get the row from 10 to 20 and place the end field at 20. For a selection from 10 to 30, the insert point moves from 40 to 30, and the suggested fields come from 10 to 30 instead of 10 to 20.

I want one private method that decides the last selected row, used by both the placement and the field collection. If each did its own arithmetic, the suggestions could drift away from the block that is actually inserted. Always probing one position before the selection end would be shorter, but I do not want it to replace the lookup outright. The placement code also decides whether the end lies in a table at all, and shifting the range it receives could change which of its paths runs at the bottom of a table. Stepping back only after the ordinary lookup yields a row that starts at the end position, or no row, keeps that decision on the original range.

The empty selection needs care. A caret at 20 also finds a row starting at its own position, yet there is no earlier row in the selection, so stepping back would wrap the wrong one. The method therefore returns the row at the caret whenever the selection start equals the end position. Past that check the end is greater than the start, so the position before it is still inside the selection and cannot be negative.

A selection that ends just after the table may find no row at its end. For suggestions, looking one position earlier then gives the last row of the table, which is what I want. If that earlier position has no row either, the first answer stands. On the placement side, an end that lies in a table but yields no row now also tries the preceding position before `null` is returned. A selection ending at 19 still resolves to the row from 10 to 20 at once, because that row does not start at 19.

When collecting fields I widen the range only if the last row ends beyond the first one. A single-row selection thus keeps reading `Fields` from the same row range as today. A table repeat requested where the start has no row still fails on the `null` row as it does now; that is a separate matter and I leave it alone. The comments that speak of the row at the selection start need to describe the wrapped rows instead.

Tests should pin the end insert point for a selection of exactly one row with another row below it, for two whole rows, for one ending inside a row, and for a caret at a row start. For suggestions, a variable present only in the second selected row must appear, and one in the row just below the selection must not. The fake model has to resolve a shared boundary to the following row, otherwise the fault does not show.

@@ -3,7 +3,7 @@
  * inserts the paired repeat and end-repeat fields. Every step goes through the single
  * ITextTemplateModel given to the constructor. It reads the model's Selection and asks for table,
  * row and cell ranges around zero-length ranges built at the selection edges. Suggestions combine
- * the fields in the selection (or in the row at the selection start, for table repeats) with the
+ * the fields in the selection (or in all the rows a table repeat would wrap) with the
  * items of dialogs named by repeat fields that enclose or sit inside the selection. Insertion runs
  * inside an undo group and a programmatic selection change, both closed in a finally block.
  */
@@ -251,9 +251,37 @@
         }
 
         /// <summary>
+        /// Finds the last row the selection reaches into, given the zero-length range at the
+        /// selection end. Example: with rows 10..20 and 20..30, the selection 10..20 gives the
+        /// first row, although position 20 already belongs to the second.
+        /// </summary>
+        private ITextRange GetLastSelectedRowRange(ITextRange end)
+        {
+            ITextRange selection = _model.Selection;
+            ITextRange rowRange = _model.GetRowRange(end);
+
+            // An empty selection has no earlier row to fall back to; the row at its position stands.
+            if (selection.Start == end.Start)
+            {
+                return rowRange;
+            }
+
+            // Nothing of a row that only starts at the selection end is selected, and an end just
+            // after the table has no row, so the last position inside the selection decides.
+            if (rowRange == null || rowRange.Start == end.Start)
+            {
+                int lastSelected = end.Start - 1;
+                ITextRange lastSelectedRange = selection.CreateNewRange(lastSelected, lastSelected);
+                return _model.GetRowRange(lastSelectedRange) ?? rowRange;
+            }
+
+            return rowRange;
+        }
+
+        /// <summary>
         /// Mirrors the begin placement for the end field: inside a table the insert point moves to
-        /// the end of the row holding the selection end, otherwise the given range is returned as
-        /// is.
+        /// the end of the last row the selection reaches into, otherwise the given range is
+        /// returned as is.
         /// </summary>
         private ITextRange GetEndRepeatFieldRange(TextRepeatType textRepeatType, ITextRange end)
         {
@@ -266,7 +294,7 @@
             // Placing the range at the end of the row makes the new EndRepeat field be outside of the cell
             if (_model.InTable(end))
             {
-                ITextRange rowRange = _model.GetRowRange(end);
+                ITextRange rowRange = GetLastSelectedRowRange(end);
                 if (rowRange == null)
                 {
                     return null;
@@ -321,9 +349,10 @@
         }
 
         /// <summary>
-        /// For table repeats, the fields come from the whole row at the selection start rather than
-        /// the selection itself, matching where GetBeginRepeatFieldRange places the repeat. The
-        /// result may be null, which GetSuggestedVarList handles.
+        /// For table repeats, the fields come from whole rows, from the one at the selection start
+        /// to the last one the selection reaches into, matching where GetBeginRepeatFieldRange and
+        /// GetEndRepeatFieldRange place the repeat. The result may be null, which
+        /// GetSuggestedVarList handles.
         /// </summary>
         internal List<Field> GetSelectionFields(TextRepeatType repeatType)
         {
@@ -334,6 +363,12 @@
             {
                 ITextRange selectionStartRange = selection.CreateNewRange(selectionStart, selectionStart);
                 ITextRange rowRange = _model.GetRowRange(selectionStartRange);
+                ITextRange selectionEndRange = selection.CreateNewRange(selection.End, selection.End);
+                ITextRange lastRowRange = GetLastSelectedRowRange(selectionEndRange);
+                if (lastRowRange != null && lastRowRange.End > rowRange.End)
+                {
+                    rowRange = selection.CreateNewRange(rowRange.Start, lastRowRange.End);
+                }
                 fields = rowRange.Fields;
             }
             else
